A dialogue text hands its ID to its response collection, but the collection is always built with the random ID generated at construction. If a caller gives the text its own ID, for example in an object initializer, the collection still carries the discarded one. The responses should belong to the ID the text has when they are first used. Assigning a collection directly, even null, must work as it does today.

The constructor generates a Guid for ID and at once builds Responses from it. Both properties have public setters, and an object initializer runs only after the constructor has finished. So any ID supplied from outside arrives too late: the text changes identity, while its response collection has already been given the generated value. The old comment says ID comes first because the collection needs it, so the dependency was known. It only covers the order inside the constructor, though, not an ID that is set afterwards.

Take new DialogueText() { ID = "intro" }. At present the constructor generates some Guid, passes it to DialogueResponseCollection, and then ID becomes "intro". Reading Responses gives a collection built with the Guid, which no longer matches anything. With the creation moved to the first read of Responses, the same expression ends with ID equal to "intro" and no collection yet, and the first read builds one with "intro". For new DialogueText() { Text = "..." } the generated Guid is still the ID at first read, so the collection gets the same value as now. That is the common style in the quest setup code, where responses are added through Responses.Add after construction.

The other obvious route is to rebuild the collection inside the ID setter. That would throw away responses already added, or force me to copy them across and decide what happens to anything they recorded about the old ID. Waiting for the first use avoids this, because there is nothing to lose before then. It also leaves ID as a plain property. The limit is that changing ID after Responses has been read leaves the existing collection as it was, exactly as today. I accept that and say so in the property's comment, since moving a populated collection to a new ID is a different question.

Null needs some care. If I used a null field as the sign that nothing has been built, assigning null to Responses would quietly turn into an empty collection on the next read, whereas now it reads back as null. A separate hasResponses flag, set by both the getter and the setter, keeps the two situations apart. An assigned collection is returned untouched, whatever ID it was built with, which probably matters when a saved text is loaded and its collection is put back through the setter. I still have to check that the serializer works on public properties and ignores the two private fields.

A test should pin down four things: an ID given in an initializer is the one the collection receives; two reads of Responses return the same instance; an assigned collection, or null, comes back as it was assigned; and an ID changed after the first read does not replace a collection that already holds responses.

@@ -15,14 +15,38 @@
         public DialogueText()
         {
             ID = Guid.NewGuid().ToString();
-            // ID is assigned first because the response collection is created with it.
-            Responses = new DialogueResponseCollection(ID);
+            // Responses is not created here: the caller may still replace the generated ID.
             LocalizedProperties = new LocalizedProperties();
         }
         #endregion
 
         #region Properties
-        public DialogueResponseCollection Responses { get; set; }
+        private DialogueResponseCollection responses;
+
+        // Kept apart from a null check so that a null assigned to Responses stays null.
+        private bool hasResponses;
+
+        /// <summary>
+        /// Created on first use with the ID the text has at that moment, unless a collection has
+        /// been assigned before. Changing ID afterwards does not affect an existing collection.
+        /// </summary>
+        public DialogueResponseCollection Responses
+        {
+            get
+            {
+                if (!hasResponses)
+                {
+                    responses = new DialogueResponseCollection(ID);
+                    hasResponses = true;
+                }
+                return responses;
+            }
+            set
+            {
+                responses = value;
+                hasResponses = true;
+            }
+        }
 
         public string ID { get; set; }
 
